Asking the week schema for the start or end of a day that is not a real weekday fails with a bare Exception reading "7Weekscheme not defined". The text runs the number into the next word, does not say which of the two times was wanted, and gives no clue about what is accepted. Make this failure recognisable as an invalid argument, and have it state the wanted time, the number passed and the accepted days with their numbers. For 7, point out that Sunday is 0 here. Existing handlers for Exception must still catch it, and valid days must behave as before.

Both lookup methods on ApiWeekSchema end in a default branch that throws new Exception(dayOfWeek + "Weekscheme not defined"). The comment on GetStartForDay already explains when that happens: every DayOfWeek member has its own case, so only a number cast to the enum from outside 0 to 6 gets there. That makes the failure a caller mistake, a bad argument, and not a problem with the schema data. Neither the exception type nor the text says so.

The text is poor in three ways. There is no space between the value and the word after it, so (DayOfWeek)7 gives "7Weekscheme not defined". It says that the scheme is not defined, which sends the reader looking for missing opening hours when the schema may be perfectly well filled. And the two methods share exactly the same wording, so a message without its stack trace cannot tell whether the start or the end lookup failed.

The type matters as much as the wording. A bare Exception can only be caught by catching everything, so a caller that wants to treat a bad day as bad input has nothing to select on. ArgumentOutOfRangeException is the standard type for precisely this condition, and it carries the parameter name and the rejected value as properties. It derives from Exception, so a handler written for the present throw still catches the new one.

I want the message to answer the questions someone has when they meet it in a log: which time was asked for, what number arrived, and what would have been accepted. With 7 passed to GetStartForDay, the present line yields "7Weekscheme not defined". The new message begins "No start time in the week schema for day value 7. Expected one of: Sunday (0), Monday (1)" and runs on to "Saturday (6)." The framework then adds the parameter name and actual value to the Message property by itself.

The value 7 deserves one extra sentence. ISO 8601 numbers the week from Monday as 1 to Sunday as 7, while DayOfWeek puts Sunday at 0. Code that converts an ISO day number with a plain cast therefore works from Monday to Saturday and breaks only on Sunday, which is probably the likeliest way to reach this branch at all. So for 7 the message ends with "Sunday is 0 here, not 7 as in ISO 8601 numbering." For other numbers I have no such explanation, and I add none.

It would be tempting to go further and simply accept 7 as Sunday. I decide against that. It would turn an input that fails today into one that quietly succeeds, and it would hide a conversion mistake that may affect other uses of the same number. The purpose here is a failure that explains itself, so the set of accepted values stays as it is.

A second example shows the case without the hint. Passing (DayOfWeek)(-1) to GetEndForDay gives "-1Weekscheme not defined" today. Afterwards it gives "No end time in the week schema for day value -1." followed by the same list of seven days, and no remark about Sunday. The word "end" in place of "start" is what tells the two lookups apart.

Writing that text out in both default branches would invite them to drift apart, so I build the exception in one private static method that takes the rejected value and the name of the bound. It returns the exception and leaves the throw in the switch. That way the compiler still sees each default branch ending in a throw, and neither method needs a dummy return after it. The stack trace also starts in the lookup method that rejected the value.

For the list of accepted days I read the enum through Enum.GetValues and do not type seven names into a string. The values come back in numeric order, so the list runs from Sunday (0) to Saturday (6). This costs a small array and a loop, but only on the failing path. Both new members are private and static, so they should not add anything to the shape of this data type when it is serialized; that probably holds for whatever serializer is in use, since these normally look at instance members.

Callers with proper days notice nothing, because the cases that return the stored times are untouched. RoomDescription passes date.DayOfWeek to both methods, and a date always yields a real member, so it never reaches the default branch. What a caller could notice is the more specific type and the new text. Anything that compares the old message literally would break, and that still has to be checked by a search for "Weekscheme not defined", though matching on such a string seems unlikely.

Several comments have to move along with this. The summary on GetStartForDay quotes the old message, which becomes false, so the quotation goes and an exception entry describes the new contents. GetEndForDay gets a matching entry. The overview at the top of the file and the class summary describe the lookup but are silent about rejection; one short statement in each keeps them in step with what the methods now promise.

A test should call each method with 7 and with -1 and expect ArgumentOutOfRangeException, with ParamName equal to dayOfWeek and ActualValue equal to the value passed. It should check that the message contains "start" or "end" as appropriate and the passed number, and that the ISO remark appears for 7 and is absent for -1. I would compare fragments only, because the framework's own suffix differs between versions. A pass over all seven members, each with a distinct start and end, would pin down that valid lookups are unaffected.

@@ -2,7 +2,8 @@
  * Data shapes for a bookable resource. They cover the resource itself with capacity, timing,
  * attributes and permission level, its category tied to a full location, its table setups, and a
  * weekly opening schema. ApiWeekSchema is the only type with logic: it maps a DayOfWeek to that
- * day's start or end TimeSpan.
+ * day's start or end TimeSpan, and rejects a value that is not a weekday with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Web;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Holds one start and one end TimeSpan per weekday; the two methods below pick a pair member
-    /// by day.
+    /// by day. Both reject a value that is not a weekday with the same type of exception, whose
+    /// message says whether the start or the end was asked for.
     /// </summary>
     public class ApiWeekSchema : ApiType
     {
@@ -77,9 +79,14 @@
 
         /// <summary>
         /// Each DayOfWeek member has its own case. The default branch is reached only by a value
-        /// cast from an integer outside 0–6, such as (DayOfWeek)7, whose message then reads
-        /// "7Weekscheme not defined".
+        /// cast from an integer outside 0–6, such as (DayOfWeek)7.
         /// </summary>
+        /// <param name="dayOfWeek">The day whose start time is wanted.</param>
+        /// <returns>The start time stored for that day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a DayOfWeek member. The message says that the start was asked for, gives
+        /// the number that was passed and lists the accepted days with their numbers.
+        /// </exception>
         public TimeSpan GetStartForDay(DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
@@ -101,7 +108,7 @@
                 case DayOfWeek.Wednesday:
                     return WednesdayStart;
                 default:
-                    throw new Exception(dayOfWeek + "Weekscheme not defined");
+                    throw CreateUndefinedDayException(dayOfWeek, "start");
             }
         }
 
@@ -109,6 +116,12 @@
         /// Mirrors GetStartForDay using the End properties, so calling both with one day gives that
         /// day's window. The same out-of-range values throw.
         /// </summary>
+        /// <param name="dayOfWeek">The day whose end time is wanted.</param>
+        /// <returns>The end time stored for that day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a DayOfWeek member. The message says that the end was asked for, gives
+        /// the number that was passed and lists the accepted days with their numbers.
+        /// </exception>
         public TimeSpan GetEndForDay(DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
@@ -130,8 +143,45 @@
                 case DayOfWeek.Wednesday:
                     return WednesdayEnd;
                 default:
-                    throw new Exception(dayOfWeek + "Weekscheme not defined");
+                    throw CreateUndefinedDayException(dayOfWeek, "end");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is not a DayOfWeek member. It is returned, not
+        /// thrown, so that the throw stays in the method that rejected the value.
+        /// </summary>
+        /// <param name="dayOfWeek">The rejected value.</param>
+        /// <param name="bound">The time that was asked for, "start" or "end".</param>
+        private static ArgumentOutOfRangeException CreateUndefinedDayException(DayOfWeek dayOfWeek, string bound)
+        {
+            var message = "No " + bound + " time in the week schema for day value " + (int)dayOfWeek + "."
+                + " Expected one of: " + DescribeValidDays() + ".";
+
+            // ISO 8601 numbers Sunday as 7, so a plain cast of an ISO day number fails only on
+            // Sundays. Say so, because the list of accepted days alone does not explain it.
+            if ((int)dayOfWeek == 7)
+            {
+                message += " Sunday is 0 here, not 7 as in ISO 8601 numbering.";
+            }
+
+            return new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, message);
+        }
+
+        /// <summary>
+        /// Lists every DayOfWeek member with its number, from "Sunday (0)" to "Saturday (6)".
+        /// </summary>
+        private static string DescribeValidDays()
+        {
+            var days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            var descriptions = new string[days.Length];
+
+            for (var i = 0; i < days.Length; i++)
+            {
+                descriptions[i] = days[i] + " (" + (int)days[i] + ")";
+            }
+
+            return string.Join(", ", descriptions);
         }
     }
 }
